Once someone has changed a value in the parameters grid, there is no way back to the default the script declares. They have to know that default and type it in again, property by property, and the grid never says what it was.

Let the user right-click the grid and put the selected property, or every property shown, back to its declared default. Properties without a usable default, or already at it, should not be offered. Properties the script currently filters out must keep their values. Loading and saving must work as they do now.

The grid in this view edits the script's setup object, and defaults matter at one moment only, when LoadProps fills that object. For each property it takes the value of the DefaultValueAttribute, if there is one, and then lets an Init entry of the same name replace it. From then on a saved value hides the default for good, and nothing in the view offers to bring it back.

Take an int property called Timeout with a declared default of 10 and an Init entry of 25. Under the present lines value starts as 10 and becomes 25, and 25 is what the user sees. To return to 10 they have to remember the number. Loading has to keep giving 25 for that input. What is missing is a separate action that puts 10 back on request.

A property grid already has its own notion of resetting the selected property, so I consider calling that. It compares and assigns the raw attribute value, though, while this file converts defaults to the property type through Utils.GetTypedPropertyValue. An int default declared on a decimal property is a case where the two probably disagree. The grid is also bound through LocalizableSelectedObject, which may well put its own descriptors in between. I would rather have ParametersNode do the work by property name, against the real setup object, with the same conversion that loading uses.

The node therefore gets two public operations. GetResettableProps returns the names that can be put back right now, and ResetProps takes names and applies their defaults. The view only has to decide which names to pass. That split also keeps the logic testable without showing a menu.

What counts as a property the view handles is currently written out twice, once in LoadProps and once in StoreProps: skip it if it is read-only, skip it if it is not browsable. Reset needs the same rule, and a third copy could drift, so I move it into _IsEditable and use it in all three. Reading the DefaultValueAttribute moves into _GetDefaultValue in the same way. For Timeout, LoadProps still starts from 10 and still ends up with 25, and a property without the attribute still starts from null.

GetResettableProps walks the node's own GetProperties, because that is the list the grid is given, with the script's filter already applied. Resetting something the script is hiding would change a value behind the user's back. The node's own properties come along in that list, but none of them has a setter, so _IsEditable drops them. If no setup object exists, the result is empty, and I read the field directly so that asking the question never creates one.

A property qualifies when its converted default is not null and differs from the present value. With Timeout at 25 the name is returned, and after a reset it holds 10 and is no longer returned. A second property, Server, without a DefaultValueAttribute, is never returned whatever it holds. I do not fall back to the value a fresh script object would have, because that would mean building a second script object just to look at it, and the script never declared that value as a default.

A default of null, or one that cannot be converted, counts as no default. That is a small limit: a string declared with a null default cannot be cleared from the menu. Since a null never gets applied when loading either, treating it as a reset target would promise something the rest of the node does not honour. A getter that throws is read as null, much as storing does, so the property still qualifies and the user can repair it.

Setters belong to the script and can throw. When everything is being reset, one refusing setter should not leave the later properties untouched, so ResetProps catches per property, shows the exception through UtilsUI.ShowException and carries on. The names are collected before the first assignment. If putting back one property changes what the filter allows, the properties that appear as a result are not swept into the same action; the user sees them after the refresh and can decide.

On the view side I use a ContextMenuStrip on the grid, created in InitializeComponent and handed to the existing components container so that it is released with it. The toolbar is the other candidate, but it starts hidden, and the comment there says it only appears for non-essential properties, so a button on it would usually be out of reach. The menu's Opening handler computes the names once and enables the two commands from that one list. If the view has no node yet, the menu does not open.

The selected row may be a sub-item of an expandable property, and its name means nothing to the setup object. _GetSelectedPropName therefore climbs the parents and keeps the outermost row of type Property. Selecting a nested Width under Size resets Size as a whole, which is the only level at which a default is declared. A category row gives no name, so only the command for all properties can be available there.

After either command the grid is refreshed so the new values and any change in filtering are shown. Nothing is written to task variables at that point. The reset values sit in the setup object like typed ones and go the usual way when the view is left or committed, so a reset default will be saved as an explicit value. The forms call OnSelection, OnValidate and OnLoseSelection as before, and the derived views still override GetScriptObject, DisposeScript and OnCommit; none of those signatures changes.

Two things remain to be checked. If a form listens for value changes on the grid to mark itself dirty, assigning from code probably does not raise that event. The grid may also hide non-essential properties by itself, in which case resetting everything would include them, since the node still lists them. The second would also change what gets stored, and both deserve a look in the running editor. The command texts are plain literals, because I have no resource entries for them.

Tests should pin the node first. With default 10 and value 25, GetResettableProps contains Timeout, ResetProps sets 10, and the name is then gone. A property without a default, a read-only one and a filtered one are never returned, and the filtered one keeps its value when everything is reset. With a throwing setter between two good ones, both good ones reach their defaults. Finally, a load followed by a store should give the same Init content as today, since both now go through the shared rule.

@@ -6,7 +6,9 @@
  * OnCommit then writes to variables. ParametersNode stands in front of the setup object as a
  * custom type descriptor: it lists its own properties first, then the setup object's, sorted,
  * filtered and given extra editor attributes as the setup type's attributes ask. Derived views
- * supply the script object through GetScriptObject.
+ * supply the script object through GetScriptObject. The context menu of the grid puts the selected
+ * property, or all the properties shown, back to the defaults declared by the setup type; the
+ * values then reach Init and the variables in the same way as typed ones.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -32,7 +34,8 @@
 		/// Wraps the setup object of the script and exposes its properties
 		/// to the property grid. Properties are sorted and filtered as
 		/// requested by the setup object's attributes, and editor attributes
-		/// are attached to properties marked with IEditor.
+		/// are attached to properties marked with IEditor. The node also
+		/// puts properties back to their declared defaults by name.
 		/// </summary>
 		public class ParametersNode : MarshalByRefObject, IDisposable, ICustomTypeDescriptor, IComponentSelectionNode
 		{
@@ -281,15 +284,10 @@
 
 				foreach (PropertyDescriptor prop in props)
 				{
-					if (prop.IsReadOnly)
+					if (!_IsEditable(prop))
 						continue;
-					if (!prop.IsBrowsable)
-						continue;
-
-					object value = null;
-					DefaultValueAttribute attr = (DefaultValueAttribute) prop.Attributes[typeof(DefaultValueAttribute)];
-					if (attr != null)
-						value = attr.Value;
+
+					object value = _GetDefaultValue(prop);
 						
 					if (Init.Contains(prop.Name))
 						value = Init[prop.Name];
@@ -319,9 +317,7 @@
 					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(SetupObject, false);
 					foreach (PropertyDescriptor prop in props)
 					{
-						if (prop.IsReadOnly)
-							continue;
-						if (!prop.IsBrowsable)
+						if (!_IsEditable(prop))
 							continue;
 	
 						object value = null;
@@ -339,6 +335,57 @@
 							value = Convert.ChangeType(value, prop.PropertyType.UnderlyingSystemType);
 							Init[prop.Name] = value;
 						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Names of the properties that can be put back to a default now, in the order in
+			/// which the grid receives them. Properties that the filter leaves out are not listed.
+			/// </summary>
+			public string[] GetResettableProps()
+			{
+				ArrayList names = new ArrayList();
+
+				// Without a setup object there is nothing to reset, and none is created for it.
+				if (m_setupObject != null)
+				{
+					foreach (PropertyDescriptor prop in GetProperties())
+					{
+						if (_CanReset(prop))
+							names.Add(prop.Name);
+					}
+				}
+
+				return (string[]) names.ToArray(typeof(string));
+			}
+
+			/// <summary>
+			/// Sets the named properties of the setup object to their declared defaults. Names
+			/// that are unknown, not editable or without a usable default are skipped.
+			/// </summary>
+			public void ResetProps(string[] names)
+			{
+				PropertyDescriptorCollection props = TypeDescriptor.GetProperties(SetupObject, false);
+
+				foreach (string name in names)
+				{
+					PropertyDescriptor prop = props.Find(name, false);
+					if (prop == null || !_IsEditable(prop))
+						continue;
+
+					object value = _GetTypedDefault(prop);
+					if (value == null)
+						continue;
+
+					try
+					{
+						prop.SetValue(SetupObject, value);
+					}
+					catch(Exception ex)
+					{
+						// A setter that refuses its default must not stop the remaining ones.
+						UtilsUI.ShowException(ex);
 					}
 				}
 			}
@@ -471,6 +518,64 @@
 				return filterArray;
 			}
 
+			/// <summary>
+			/// The one rule for which properties are loaded, stored and reset.
+			/// </summary>
+			private bool _IsEditable(PropertyDescriptor prop)
+			{
+				return !prop.IsReadOnly && prop.IsBrowsable;
+			}
+
+			/// <summary>
+			/// The raw value of DefaultValueAttribute, or null when the property has none.
+			/// </summary>
+			private object _GetDefaultValue(PropertyDescriptor prop)
+			{
+				DefaultValueAttribute attr = (DefaultValueAttribute) prop.Attributes[typeof(DefaultValueAttribute)];
+				return attr != null ? attr.Value : null;
+			}
+
+			/// <summary>
+			/// The default converted as LoadProps converts it; null when there is no default or
+			/// it does not fit the type of the property.
+			/// </summary>
+			private object _GetTypedDefault(PropertyDescriptor prop)
+			{
+				object value = _GetDefaultValue(prop);
+				if (value == null)
+					return null;
+
+				try
+				{
+					return Utils.GetTypedPropertyValue(prop, value);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			private bool _CanReset(PropertyDescriptor prop)
+			{
+				if (!_IsEditable(prop))
+					return false;
+
+				object defaultValue = _GetTypedDefault(prop);
+				if (defaultValue == null)
+					return false;
+
+				object value = null;
+				try
+				{
+					// A throwing getter counts as a null value, so the property can be reset.
+					value = prop.GetValue(SetupObject);
+				}
+				catch
+				{}
+
+				return !defaultValue.Equals(value);
+			}
+
 			private object _CreateSetupObject(ParametersView view)
 			{
 				// Setup
@@ -658,6 +763,56 @@
 		/// </summary>
 		public IDTSComponentMetaData90 ComponentMetaData {get{return m_componentMetaData;}}
 
+		private void contextMenuGrid_Opening(object sender,CancelEventArgs e)
+		{
+			if (ParamsNode == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			string[] names = ParamsNode.GetResettableProps();
+			string selected = _GetSelectedPropName();
+			menuItemReset.Enabled = selected != null && Array.IndexOf(names, selected) != -1;
+			menuItemResetAll.Enabled = names.Length > 0;
+		}
+
+		private void menuItemReset_Click(object sender,EventArgs e)
+		{
+			string selected = _GetSelectedPropName();
+			if (selected != null)
+				_ResetProps(new string[] { selected });
+		}
+
+		private void menuItemResetAll_Click(object sender,EventArgs e)
+		{
+			_ResetProps(ParamsNode.GetResettableProps());
+		}
+
+		private void _ResetProps(string[] names)
+		{
+			ParamsNode.ResetProps(names);
+			// The new values may also change what the filter lets through.
+			propertyGridGeneral.Refresh();
+		}
+
+		/// <summary>
+		/// Name of the setup property that the selected row belongs to. For a row nested in an
+		/// expanded property this is the outermost one; for a category row it is null.
+		/// </summary>
+		private string _GetSelectedPropName()
+		{
+			string name = null;
+			System.Windows.Forms.GridItem item = propertyGridGeneral.SelectedGridItem;
+			while (item != null)
+			{
+				if (item.GridItemType == System.Windows.Forms.GridItemType.Property && item.PropertyDescriptor != null)
+					name = item.PropertyDescriptor.Name;
+				item = item.Parent;
+			}
+			return name;
+		}
+
 		private bool _SaveScriptProject()
 		{
 			// Returns true on every call, so OnSelection always goes on to LoadProps.
@@ -686,13 +841,21 @@
 
 		/// <summary>
 		/// The grid fills the control, starts categorized, and hides its toolbar until OnSelection
-		/// finds non-essential properties.
+		/// finds non-essential properties. Its context menu holds the reset commands.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.propertyGridGeneral = new BasePropertyGrid();
+			this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem("&Reset");
+			this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+			this.menuItemResetAll = new System.Windows.Forms.ToolStripMenuItem("Reset &All");
+			this.menuItemResetAll.Click += new System.EventHandler(this.menuItemResetAll_Click);
+			this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenuGrid.Items.Add(this.menuItemReset);
+			this.contextMenuGrid.Items.Add(this.menuItemResetAll);
+			this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
 			this.SuspendLayout();
 			// 
 			// propertyGridGeneral
@@ -706,6 +869,7 @@
 			this.propertyGridGeneral.Size = new System.Drawing.Size(357, 376);
 			this.propertyGridGeneral.TabIndex = 0;
 			this.propertyGridGeneral.ToolbarVisible = false;
+			this.propertyGridGeneral.ContextMenuStrip = this.contextMenuGrid;
 			// 
 			// ParametersView
 			// 
@@ -723,6 +887,9 @@
 
 		private TaskHost m_taskHost;
 		private BasePropertyGrid propertyGridGeneral;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+		private System.Windows.Forms.ToolStripMenuItem menuItemReset;
+		private System.Windows.Forms.ToolStripMenuItem menuItemResetAll;
 		/// <summary>
 		/// Created by OnInitialize; ParamsNode returns null before that.
 		/// </summary>
